The message above the grid in 整单提示 is cut off once it needs more than a fixed 40 pixels, so users answer without reading it all. Show the whole message, following window size, while the rows keep at least half the space; mark messages still too long and keep them readable.

The label lb_提示 is docked to the top of panel_Main with a size of 640 by 40, and nothing adapts that height to the text. FrmD_整单提示_Load only assigns _str_提示 to it. Text that wraps or contains line breaks simply runs past the bottom edge with no sign that anything is missing. At least one caller starts its message with a heading followed by two line breaks and probably appends goods and quantities after that, which is exactly the text that gets lost. When the dialog asks a question, the user then confirms on half the facts.

The height has to come from the text at the label's current width. GetPreferredSize on the label gives that, using its own font and padding, so I prefer it to measuring the string separately. Simply choosing a bigger constant would waste grid space on short messages and still fail on longer ones. AutoSize alone would put no ceiling on the label, and a long message could then push the rows out of the panel. So I cap the height at half of the panel's client height and keep 40 as the minimum, so short messages look as they do now. The minimum belongs in MinimumSize, which also wins over the cap if the panel is very small.

Suppose a line is 12 pixels high and the panel 300. A one-line message gets 40 pixels both before and after. Seven lines need about 84: today only about three of them show, while afterwards the label is 84 high. Twenty lines need about 240, are held at 150, and still do not fit. For that case AutoEllipsis marks the cut and offers the full text as a tooltip on hover, so nothing disappears silently.

The height depends on the text and on the panel size, so it must be recalculated when either changes; a narrower panel wraps more lines. Text is assigned in Load, so the text change covers opening the dialog. Setting the label's height should not resize the panel, so I expect no loop. A test should pin down an empty message and a single line at the minimum, a multi-line message at its full height, a very long one at half the panel, and a new height after the panel narrows.

@@ -32,6 +32,16 @@
         /// 要列出的商品行
         /// </summary>
         public DataTable _dt;
+
+        /// <summary>
+        /// 按提示文字调整标签高度，最多占面板的一半，给商品行留出位置
+        /// </summary>
+        private void lb_提示_调整高度(object sender, EventArgs e)
+        {
+            // Height 0 means unbounded: only the width limits the text. MinimumSize keeps short texts at the usual height.
+            int height = lb_提示.GetPreferredSize(new System.Drawing.Size(lb_提示.Width, 0)).Height;
+            lb_提示.Height = Math.Min(height, panel_Main.ClientSize.Height / 2);
+        }
 
         private void FrmD_整单提示_Load(object sender, EventArgs e)
         {
@@ -78,13 +88,17 @@
             this.panel_Main.Controls.Add(this.lb_提示);
             this.panel_Main.Controls.SetChildIndex(this.lb_提示, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_Main, 0);
+            this.panel_Main.SizeChanged += new System.EventHandler(this.lb_提示_调整高度);
             // 
             // lb_提示
             // 
+            this.lb_提示.AutoEllipsis = true;
             this.lb_提示.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lb_提示.MinimumSize = new System.Drawing.Size(0, 40);
             this.lb_提示.Name = "lb_提示";
             this.lb_提示.Size = new System.Drawing.Size(640, 40);
             this.lb_提示.TabIndex = 1;
+            this.lb_提示.TextChanged += new System.EventHandler(this.lb_提示_调整高度);
             // 
             // dgv_Main
             //
